A guard on this hit trigger never wears down. An enemy with a Front guard, or with an All guard, turns away every player attack forever. The only way to drop the guard is for other code to switch it off by hand, so designers cannot build an enemy whose guard breaks after a few blocked swings.

Wanted:
- An optional limit on how many blocked hits a guard absorbs. When the last one lands, the guard breaks with its own animation, effect and sound, and scripts are notified.
- A way to raise the guard again later.
- Breaking the guard must not fail on enemies that have no super-guard effect assigned.
- With no limit set, behaviour stays exactly as it is.

Today a blocked hit ends in one of two early returns inside `OnTriggerEnter`. The first is the directional branch. It fires when the attack is not a `BreakeDefense` attack and the snapped angle from `HitAngle` matches `blockDirection`. It crossfades `blockAnimName` on layer 1, calls `GuardTextUI` if `attackBlockEfect` is set, and returns. The second is the `All` branch, which only calls `GuardTextUI` and returns. Neither branch keeps any state, so a guard holds for as long as `blockDirection` is not `None`.

The only method that drops the guard is `DisableAllBlock`. It sets `blockDirection` to `None` and then calls `superEffect.SetActive(false)` without checking for null. `Awake` only touches `superEffect` when `isSuperGuard` is set, so an ordinary guard can have no effect assigned. For such a guard, `DisableAllBlock` throws as it stands. Level scripts set `blockDirection` to `All` on one guard and `Front` on a gunner. Those are exactly the enemies a designer would want to make breakable, and they are probably not super guards.

The feature I want is a guard durability. It is an inspector integer: the number of blocked hits the guard absorbs before it breaks, with 0 meaning unlimited so nothing changes by default. I could count remaining hits down from a copy taken in `Awake`. I prefer to count blocked hits up in a private counter and compare against `guardDurability` at the moment of each block.

The reason is initialisation order. Level setup adds `HitTrigger` with `AddComponent`, and `Awake` runs inside that call, before the caller can assign anything. A value copied in `Awake` would be the default 0. That would silently switch the feature off for any guard configured from code. Comparing a running count against the live field avoids this.

The counting goes into one private method, `ConsumeGuard`, called from both block branches just before their `return`. The breaking hit itself is still blocked: it used up the last point of the guard, so it shows the normal block feedback, and only the next hit lands. Calling `ConsumeGuard` after the block crossfade means that on the breaking hit the break animation crossfade on layer 1 replaces the block animation. That is the order I want visually.

When `blockedHits` reaches `guardDurability`, `ConsumeGuard` does the following:
- calls `DisableAllBlock`, so there is one definition of "no guard" rather than a second copy that sets `blockDirection` itself;
- crossfades `guardBreakAnimName` if one is set, checked with `string.IsNullOrEmpty` so a blank inspector field simply means no animation;
- spawns `guardBreakEffect` from the "Effects" pool at `transform.position + hitEffectOffset`, the same place `GuardTextUI` spawns the block effect;
- plays `guardBreakSound` through `GlobalAudioManager` the same way the other clips are played;
- raises a new `guardBreakEventHandler`.

The new event is declared with its own delegate, `guardBreakEvent`, following the `hitTriggerEvent` pattern already in the class. It takes no arguments, because the break carries no force or damage. `BossAI` and `EnemySet` already subscribe to `hitTriggerEventHandler` to receive hits, so a parallel event is the natural hook for them to react, for example by staggering the enemy. I deliberately do not raise `hitTriggerEventHandler` on the break. Those listeners treat it as damage, and passing a zero force and zero damage would be a misleading overload of that contract.

Because `ConsumeGuard` goes through `DisableAllBlock`, that method must stop throwing when `superEffect` is unassigned. I wrap the `SetActive(false)` in a null check. For every guard that has an effect, the behaviour is identical. For one that has none, the call now succeeds instead of throwing, which is a difference existing callers will notice, but only as the removal of a crash. Without this check the feature would crash on exactly the plain Front and All guards it is meant for.

A broken guard also needs a way back; otherwise durability is a one-way trip. I add a public `RestoreGuard(BlockHitDirection)` that:
- sets `blockDirection`;
- resets `blockedHits` to 0;
- turns `superEffect` back on when `isSuperGuard` is set and the effect exists, mirroring what `Awake` does.

Someone who only reassigns `blockDirection` directly keeps the old count, so such a guard breaks again on its first block. I consider that an honest result for a guard that was already spent, and `RestoreGuard` is the documented way to re-arm it.

On edge cases, a negative `guardDurability` is treated like 0, because the early return checks `<= 0`. That means a typo in the inspector cannot produce a guard that breaks on the first touch.

`BreakeDefense` attacks skip the directional branch, so they do not wear down a directional guard. They land as hits instead. Against an `All` guard they are still stopped by the second branch, and there they now count toward durability like any other blocked swing. I note that in the existing comment above the directional check.

After the break, `blockDirection` is `None`. Neither branch can fire, so `ConsumeGuard` is not reached again, and the break sequence cannot repeat until the guard is restored. The back-attack damage bonus and the push or event logic below the branches are untouched.

Here is one concrete case: an `All` guard with `guardDurability` 3. Today, hits one through four all end in `GuardTextUI` and return; the fourth is blocked like the rest. With the change:
- hits one and two are blocked, and `blockedHits` becomes 1 and then 2;
- hit three is blocked, `blockedHits` becomes 3, which is not below 3, so the guard breaks and `blockDirection` becomes `None`;
- hit four falls through to `HitEffect`, the hit sound, and either the push or `hitTriggerEventHandler` with the full damage.

If the player struck from behind, that damage gets the existing 50% bonus, for example 10 becoming 15.

A second case: a `Front` guard with durability 0. Every frontal hit is blocked exactly as today. `ConsumeGuard` returns at its first check and never touches the counter.

A few comments have to stay true. The header comment at the top of the class describes blocking as unconditional, so I extend it with one sentence on durability. The comment in `Awake` says `DisableAllBlock` turns the super effect off; I add that a guard break runs it too. Nothing else in the file describes the guard's lifetime.

Tests should pin down the following:
- durability 0 blocks indefinitely and never raises `guardBreakEventHandler`;
- durability N blocks exactly N hits, raises the event exactly once on the Nth, and lets hit N+1 through with damage delivered to `hitTriggerEventHandler` on a kinematic body;
- `DisableAllBlock` on a trigger without `superEffect` no longer throws;
- after `RestoreGuard(Front)` the counter is fresh, so another N frontal blocks are needed to break it;
- a `BreakeDefense` attack against an `All` guard with durability 1 breaks it on that hit.

@@ -3,6 +3,8 @@
  * WeaponDamageTrigger and blocks when the player stands on the guarded side or the guard is All.
  * Otherwise it spawns the hit effect and plays the hit sound. A non-kinematic Rigidbody is pushed;
  * when it is kinematic, hitTriggerEventHandler is raised instead with the force and the damage.
+ * With guardDurability above zero the guard breaks after that many blocked hits: blocking is
+ * disabled, the break animation, effect and sound play and guardBreakEventHandler is raised.
  */
 using UnityEngine;
 
@@ -50,6 +52,24 @@
 
     public Rigidbody rigid;
 
+    [Space(10)]
+    [Tooltip("Blocked hits the guard takes before it breaks. 0 keeps the guard forever.")]
+    public int guardDurability = 0;
+
+    public string guardBreakAnimName;
+
+    public GameObject guardBreakEffect;
+
+    public AudioClip guardBreakSound;
+
+    public delegate void guardBreakEvent();
+    public event guardBreakEvent guardBreakEventHandler;
+
+    /// <summary>
+    /// Blocked hits counted against guardDurability since the guard was last restored.
+    /// </summary>
+    private int blockedHits;
+
     /// <summary>
     /// 무기 정보
     /// </summary>
@@ -66,8 +86,8 @@
             rigid = GetComponent<Rigidbody>();
         }
 
-        // Super guard only turns the effect on here; DisableAllBlock turns it off and clears
-        // directional blocking.
+        // Super guard only turns the effect on here; DisableAllBlock (also run when the guard
+        // breaks) turns it off and clears directional blocking.
         if (isSuperGuard)
         {
             superEffect.SetActive(true);
@@ -78,7 +98,65 @@
     {
         blockDirection = BlockHitDirection.None;
 
-        superEffect.SetActive(false);
+        if (superEffect != null)
+        {
+            superEffect.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Raises the guard again on the given side with full durability, e.g. after a guard break.
+    /// </summary>
+    public void RestoreGuard(BlockHitDirection _direction)
+    {
+        blockDirection = _direction;
+        blockedHits = 0;
+
+        if (isSuperGuard && superEffect != null)
+        {
+            superEffect.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Counts one blocked hit against guardDurability. The hit that reaches it is still blocked,
+    /// then the guard breaks. A durability of 0 or less never breaks.
+    /// </summary>
+    private void ConsumeGuard()
+    {
+        if (guardDurability <= 0)
+        {
+            return;
+        }
+
+        blockedHits++;
+
+        if (blockedHits < guardDurability)
+        {
+            return;
+        }
+
+        DisableAllBlock();
+
+        if (!string.IsNullOrEmpty(guardBreakAnimName))
+        {
+            anim.CrossFadeInFixedTime(guardBreakAnimName, 0.15f, 1);
+        }
+
+        if (guardBreakEffect != null)
+        {
+            PathologicalGames.PoolManager.Pools["Effects"].Spawn(guardBreakEffect, transform.position + hitEffectOffset, Quaternion.identity);
+        }
+
+        if (guardBreakSound != null)
+        {
+            GlobalAudioManager.Instance.PlaySE(guardBreakSound, true);
+        }
+
+        if (guardBreakEventHandler != null)
+        {
+            guardBreakEventHandler();
+        }
     }
     
     /// <summary>
@@ -137,7 +215,7 @@
             // 방향 방어: the guarded side (front 0, right 90, back 180, left -90) blocks
             float hitAngle = HitAngle(transform, PlayerMovement.Instance.transform.position);
             // Defense-breaking attacks skip directional blocking, but an All guard below still
-            // stops them.
+            // stops them and they still wear down its durability.
             if (weaponInfo.triggerType != AttackTriggerType.BreakeDefense && blockDirection != BlockHitDirection.None
                 && ((blockDirection == BlockHitDirection.Front && hitAngle == 0f) || (blockDirection == BlockHitDirection.Right && hitAngle == 90f)
                 || (blockDirection == BlockHitDirection.Back && hitAngle == 180f) || (blockDirection == BlockHitDirection.Left && hitAngle == -90f)))
@@ -151,6 +229,8 @@
                 {
                     GuardTextUI();
                 }
+
+                ConsumeGuard();
                 return;
             }
 
@@ -160,6 +240,8 @@
                 {
                     GuardTextUI();
                 }
+
+                ConsumeGuard();
                 return;
             }
 
